Aplicar and Revokar in the DetalleRol data class carry the same body twice: the same four parameters, the same call shape and the same exception handling, with only the routine name differing. A correction to a parameter name or to the error handling has to be made in both places, and missing one would leave granting and revoking out of step. Keep that logic in one place. Both public methods must keep their signatures, the routines they call, the parameter names and order, and the BaseDatosException with the original message. Comments should stay accurate.

Aplicar and Revokar each create a Servicios object, build four MySqlParameter objects named _BaseDatos, _Usuario, _Rutina and _Tipo, and pass them to Execute in that order. Each wraps this work in a try block and rethrows any exception as a BaseDatosException built from ex.Message. Comparing the two bodies statement by statement, the only difference I find is the first argument to Execute, which is "spDetalleRolAplicar" in one and "spDetalleRolRevokar" in the other.

Nothing is broken today, but the copy is a maintenance risk. The two methods are counterparts: what one applies, the other is meant to take back with the same arguments. If somebody renames a parameter or adjusts the error handling in one body and overlooks the other, the compiler says nothing, because parameter names are plain strings. The mismatch would probably surface only when the database rejects one of the two calls.

I want a single private method, EjecutarPermiso, that takes the procedure name followed by the same four strings and holds the whole shared body. Aplicar and Revokar then become one statement each, and that statement shows the one thing that distinguishes them. The method can be static, because it uses only its arguments and local variables. I place it directly after Get, ahead of the public data methods.

There are other ways to join the two. Having Revokar call Aplicar with an extra argument would change a public signature or need an overload that callers could misuse. A boolean for grant or revoke would put a branch in the shared body, and a bare true or false at the call site would tell a reader less than the procedure name does. Passing the name directly needs no branch and keeps each literal in the public method it belongs to, so a search for "spDetalleRolRevokar" still leads straight to Revokar.

I also considered a more general helper that accepts any list of parameters and hands it to Execute as an array. That would rest on how Execute declares its arguments, which I would have to check first. With four named strings, the shared body can call Execute with four separate MySqlParameter arguments, exactly as both methods do now. It also keeps the creation of the parameters in one place, and that is the larger part of the duplication.

The exception handling has to move together with the body. The try block must still cover the creation of Servicios and of the parameters as well as the Execute call, so that a failure in any of them comes out as a BaseDatosException. The two public methods then need no try block of their own. Keeping one there would catch the BaseDatosException and wrap it a second time, to no benefit. The only difference for someone debugging is an additional frame in the stack trace; the exception type and the way its message is formed are unchanged.

Take Aplicar("ventas", "usuario1", "spClienteAgregar", "PROCEDURE"). Under the present lines, Execute receives "spDetalleRolAplicar" with _BaseDatos = "ventas", _Usuario = "usuario1", _Rutina = "spClienteAgregar" and _Tipo = "PROCEDURE". Under the new lines, Aplicar passes "spDetalleRolAplicar" and the four strings to EjecutarPermiso, which builds the same four parameters and makes the same Execute call. Revokar with those arguments sends the same four values to "spDetalleRolRevokar" both before and after. If Execute throws an exception whose message is "Access denied", either method ends in a BaseDatosException with the message "Access denied" in both versions.

A null argument behaves as it does now. The strings are not checked today, and I add no check. Inside EjecutarPermiso the arguments are still typed as string, so the compiler picks the same MySqlParameter constructor for a null _Tipo as it does at present. The new risk is argument order: EjecutarPermiso takes five strings in a row, and the compiler would accept a swapped pair. I therefore put the procedure name first and keep the other four in the order of the public signatures, so each forwarding call can be checked at a glance.

Two comments need attention. The header says that each method builds its own Servicios and parameter set, which stops being literally true for Aplicar and Revokar; saying that each call builds them is correct and still supports the point about keeping no state. The note on Agregar warns that its parameter is _BaseDato while Aplicar and Revokar use _BaseDatos. That warning matters more when somebody is merging similar code, so I keep it and point it at EjecutarPermiso, where the second spelling is going to live.

Because Servicios is created inside the shared body, a useful test probably has to run against a test database. It should call Aplicar and Revokar with four distinct values and confirm that each reaches its own procedure with every value under the right parameter name, since distinct values would expose a swapped pair. It should also make the procedure fail once through each public method and check that the caller gets a BaseDatosException with the original message.

@@ -1,6 +1,6 @@
 /*
  * Reads and changes the routine entries stored for a role, and calls the Aplicar and Revokar
- * routines for a named user. Each method builds its own Servicios and MySqlParameter set, so the
+ * routines for a named user. Each call builds its own Servicios and MySqlParameter set, so the
  * class keeps no state between calls. Any exception is rethrown as a BaseDatosException carrying
  * only the original message. ConsultarPorRol, EliminarPorRol and Agregar work on stored entries
  * keyed by role id. Aplicar and Revokar instead take database, user, routine and type as plain
@@ -22,6 +22,28 @@
         public static DetalleRol Get()
         {
             return Singleton<DetalleRol>.Instancia;
+        }
+
+        /// <summary>
+        /// Shared body of Aplicar and Revokar. _Procedimiento is the stored procedure to execute;
+        /// _Rutina is only a value passed to it. The parameters go in the order database, user,
+        /// routine, type.
+        /// </summary>
+        private static void EjecutarPermiso(string _Procedimiento, string _BaseDatos, string _Usuario, string _Rutina, string _Tipo)
+        {
+            try
+            {
+                Servicios<Ixmezo.Entidades.DetalleRol> servicios = new Servicios<Ixmezo.Entidades.DetalleRol>();
+                MySqlParameter parBaseDatos = new MySqlParameter("_BaseDatos", _BaseDatos);
+                MySqlParameter parUsuario = new MySqlParameter("_Usuario", _Usuario);
+                MySqlParameter parRutina = new MySqlParameter("_Rutina", _Rutina);
+                MySqlParameter parTipo = new MySqlParameter("_Tipo", _Tipo);
+                servicios.Execute(_Procedimiento, parBaseDatos, parUsuario, parRutina, parTipo);
+            }
+            catch (Exception ex)
+            {
+                throw new BaseDatosException(ex.Message);
+            }
         }
 
         /// <summary>
@@ -61,7 +83,8 @@
         /// <summary>
         /// Adds one entry. Unlike the Agregar methods that return an int, this one goes through
         /// Execute, so no value comes back. Note that the parameter here is _BaseDato, while
-        /// Aplicar and Revokar use _BaseDatos; keep each spelling as it stands.
+        /// EjecutarPermiso, which serves Aplicar and Revokar, uses _BaseDatos; keep each spelling
+        /// as it stands.
         /// </summary>
         public void Agregar(Ixmezo.Entidades.DetalleRol detalleRol)
         {
@@ -86,19 +109,7 @@
         /// </summary>
         public void Aplicar(string _BaseDatos, string _Usuario, string _Rutina, string _Tipo)
         {
-            try
-            {
-                Servicios<Ixmezo.Entidades.DetalleRol> servicios = new Servicios<Ixmezo.Entidades.DetalleRol>();
-                MySqlParameter parBaseDatos = new MySqlParameter("_BaseDatos", _BaseDatos);
-                MySqlParameter parUsuario = new MySqlParameter("_Usuario", _Usuario);
-                MySqlParameter parRutina = new MySqlParameter("_Rutina", _Rutina);
-                MySqlParameter parTipo = new MySqlParameter("_Tipo", _Tipo);
-                servicios.Execute("spDetalleRolAplicar", parBaseDatos, parUsuario, parRutina, parTipo);
-            }
-            catch (Exception ex)
-            {
-                throw new BaseDatosException(ex.Message);
-            }
+            EjecutarPermiso("spDetalleRolAplicar", _BaseDatos, _Usuario, _Rutina, _Tipo);
         }
 
         /// <summary>
@@ -107,19 +118,7 @@
         /// </summary>
         public void Revokar(string _BaseDatos, string _Usuario, string _Rutina, string _Tipo)
         {
-            try
-            {
-                Servicios<Ixmezo.Entidades.DetalleRol> servicios = new Servicios<Ixmezo.Entidades.DetalleRol>();
-                MySqlParameter parBaseDatos = new MySqlParameter("_BaseDatos", _BaseDatos);
-                MySqlParameter parUsuario = new MySqlParameter("_Usuario", _Usuario);
-                MySqlParameter parRutina = new MySqlParameter("_Rutina", _Rutina);
-                MySqlParameter parTipo = new MySqlParameter("_Tipo", _Tipo);
-                servicios.Execute("spDetalleRolRevokar", parBaseDatos, parUsuario, parRutina, parTipo);
-            }
-            catch (Exception ex)
-            {
-                throw new BaseDatosException(ex.Message);
-            }
+            EjecutarPermiso("spDetalleRolRevokar", _BaseDatos, _Usuario, _Rutina, _Tipo);
         }
     }
 }
